The boot tests that simulate an install without some localization files rename the real files and rename them back afterwards. If a run is killed in between, or one of several files cannot be moved, the real files stay under their temporary names. Every later run then works on a damaged install and fails for reasons unrelated to the game, until someone repairs the folder by hand. The tests should recover from this themselves: repair leftovers before booting, keep a file that is already back in place, and never leave a half-finished set behind. Cover this with a test.

The helper `Missing` works on real files. Its constructor builds full paths under the `Localization` folder and moves each one to the same name with `.missing` appended; `Dispose` moves them back. As long as every `using` block runs to its end, the folder is whole again. Nothing covers the case where the block does not run to its end, and the state that is left behind lives on disk, so it outlasts the process.

There are two ways to get there. The first is a killed run: a debugger stopped while a file is aside, or a cancelled test job. `Dispose` never executes then. The second is inside the constructor. It moves files one at a time, so if a later move throws, the earlier ones have already happened, and because the constructor never returns an object, the `using` statement has nothing to dispose. A mistyped file name is enough to trigger that.

Take the first block in the missing-files test, which sets aside `Eng/dialog.txt`. If the process dies during that boot, the folder holds `Eng/dialog.txt.missing` and no `Eng/dialog.txt`. On the next run the present constructor calls `File.Move` on a source that is not there and throws `FileNotFoundException` before any boot, and it does so on every run after that. With the recovery step at the top of the test, the leftover is moved back to `Eng/dialog.txt` first, and the constructor then finds what it expects.

For the second route, `new Missing("Eng/dialog.txt", "Eng/none.txt")` shows it. Today the first file moves, the second throws, and `Eng/dialog.txt` stays aside. With the new lines the same exception still reaches the caller, but the catch puts everything back before rethrowing, so the folder is as it was. I keep the exception rather than skipping the absent name, because a test that asks for a file that does not exist is wrong and should say so.

The recovery has to look at the folder and not at a list of names, since the process that knew the names is gone. So `PutBackAll` searches `Localization` and its subfolders for the suffix and derives each proper name by cutting it off. The suffix and the folder now serve several places, so they become one constant and one property; the paths the constructor builds come out the same. I considered making `Dispose` tolerant and reusing it in the catch, but that would make it silent when a file it set aside has vanished. It stays strict and only takes the shared suffix.

One edge case needs a decision: both names exist. That probably happens when a build or checkout restores the proper file after a killed run while the `.missing` copy is still lying there. `File.Move` refuses to overwrite, so a plain move back would fail, and so would the next attempt to set that file aside. I keep the file in its proper place and delete the leftover, as the one in place is the more recent of the two in that scenario.

Where to call the recovery matters too. Doing it at the start of every `Missing` constructor looks tempting, but a second instance created while a first is alive would undo the first one's work. It would also do nothing for `J1_Boot`, which uses no `Missing` yet probably reads some of the same files. So both tests call it explicitly before they boot. In `J1_Boot` it comes after `TestGame.Restart(folder)`, where the game's singletons are already in use; in the other test it stands right before the first `Missing`, which asks `CFileManager` for the same directory anyway.

The catch calls the same folder-wide recovery, so a failed constructor would also restore files held by another live instance. I accept that, because at that point the test is failing and a whole folder is worth more. Tests of one class do not run at the same time under xUnit's defaults, so they do not disturb each other here. Two processes sharing one data folder would still collide, as they can today.

The new test pins this down without killing anything: it creates a `Missing` and never disposes it, which leaves the same files on disk. It checks that the file is really gone, that recovery returns the same text, that a leftover beside a good file disappears, and that a half-failed constructor leaves nothing aside. It ends with an ordinary boot that must report no errors and load 22 trophy texts. If one of its own checks fails midway, the next run's recovery cleans up after it.

@@ -11,6 +11,7 @@
     {
         string folder = TestGame.NewSaveFolder();
         TestGame.Restart(folder);
+        Missing.PutBackAll();
         SaveDataManager.GetInstance.SetScreenSizeState(1);
         SaveDataManager.GetInstance.SetScreenRatioState(1);
         SaveDataManager.GetInstance.Save();
@@ -30,13 +31,27 @@
     /// <summary>Moves the given files of Data/Localization/ aside until disposed, as an install that lacks them.</summary>
     sealed class Missing : IDisposable
     {
+        public const string Aside = ".missing";
         readonly string[] paths;
+        public static string Folder => Path.Combine(CFileManager.GetInstance.ParentDirectory(), "Localization");
         public Missing(params string[] files)
         {
-            paths = files.Select(f => Path.Combine(CFileManager.GetInstance.ParentDirectory(), "Localization", f)).ToArray();
-            foreach (string p in paths) File.Move(p, p + ".missing");
+            paths = files.Select(f => Path.Combine(Folder, f)).ToArray();
+            try { foreach (string p in paths) File.Move(p, p + Aside); }
+            catch { PutBackAll(); throw; }                            // nobody gets to dispose this one
         }
-        public void Dispose() { foreach (string p in paths) File.Move(p + ".missing", p); }
+        public void Dispose() { foreach (string p in paths) File.Move(p + Aside, p); }
+
+        /// <summary>Puts back every file that a run stopped part-way has left aside.</summary>
+        public static void PutBackAll()
+        {
+            foreach (string aside in Directory.GetFiles(Folder, "*" + Aside, SearchOption.AllDirectories))
+            {
+                string p = aside.Substring(0, aside.Length - Aside.Length);
+                if (File.Exists(p)) File.Delete(aside);               // already back in place, the leftover is stale
+                else File.Move(aside, p);
+            }
+        }
     }
 
     [Fact]
@@ -44,6 +59,7 @@
     {
         string folder = TestGame.NewSaveFolder();
         string[] perfect = { "Perfect!", "All the pieces!" };
+        Missing.PutBackAll();
         using (new Missing("Eng/dialog.txt"))
             TestGame.Boot(folder);                                        // read when the texts are made
         Menu.NoErrors();
@@ -60,6 +76,32 @@
     }
 
     [Fact]
+    public void J1_BootAfterRunStoppedPartWay()
+    {
+        string folder = TestGame.NewSaveFolder();
+        Missing.PutBackAll();
+        string dialog = Path.Combine(Missing.Folder, "Eng/dialog.txt");
+        string text = File.ReadAllText(dialog);
+
+        _ = new Missing("Eng/dialog.txt", "Eng/inter.txt");           // never disposed, as in a killed run
+        Assert.False(File.Exists(dialog));
+        Missing.PutBackAll();
+        Assert.Equal(text, File.ReadAllText(dialog));
+
+        File.Copy(dialog, dialog + Missing.Aside);                    // a leftover beside the file itself
+        Missing.PutBackAll();
+        Assert.Equal(text, File.ReadAllText(dialog));
+
+        Assert.Throws<FileNotFoundException>(() => new Missing("Eng/dialog.txt", "Eng/none.txt"));
+        Assert.Equal(text, File.ReadAllText(dialog));
+        Assert.Empty(Directory.GetFiles(Missing.Folder, "*" + Missing.Aside, SearchOption.AllDirectories));
+
+        GameContext gc = TestGame.Boot(folder);
+        Menu.NoErrors();
+        Assert.Equal(22, gc.trophyData.trophyTexts.Count);
+    }
+
+    [Fact]
     public void J1_SavedScreenWiderThanMonitorStepsDown()
     {
         foreach (var (size, ratio, monitorW, monitorH, w, h) in new[] { (2, 0, 1600, 900, 1600, 900), (0, 0, 1024, 768, 960, 640) })
